The command helpers have grown roundabout, and their awkwardness hides what they really compute. The checksum turns every byte into a hex string and parses it back, and its restart rule is buried in a branch. The last-character hex decoder repeats the full decoder's loop. The byte-sum checksum wraps itself in a catch that only rethrows. The TCP send closes its client in two places and re-encodes the same command on every pass. Both UDP methods build the device endpoint by hand. I want these written plainly, with every result and exception exactly as it is today.

GetChecksum is the hardest part to read. It builds a string array the size of the command. It formats each ASCII byte with "{0:X}" into that array and then parses the text straight back with Convert.ToInt32 at base 16. That round trip just gives back the original byte value, so the array and the formatting do nothing. The real logic sits in the branch on tmpChecksum == 0. From the second byte on, if the running value is zero, the byte is XORed with the first byte; otherwise it is XORed into the running value.

That branch is not a plain XOR of all bytes, and I must not turn it into one. For "AB" the present code gives 0x41 ^ 0x42 = 3. For "AAB" it first gets 0x41 ^ 0x41 = 0. At the third byte the zero triggers the branch again and gives 0x41 ^ 0x42 = 3, so the result is "3". A plain XOR would give 0x42, or "42". The program's tests expect "3" for "AAB", and the device probably checks commands against this exact rule.

So the new loop runs over the encoded bytes directly from index 1. Each pass picks a seed: the first byte when the running value is zero, and the running value otherwise. It then XORs the current byte into that seed. "AAB" still gives 0 and then 3, "A" and the empty string never enter the loop and return "0", and the formatting with "X" at the end stays as it is. Encoding.ASCII replaces characters outside ASCII with '?' in the same way as the new ASCIIEncoding() it replaces, so each byte value stays the same. I also extend the doc comment so the restart rule is stated next to the "AB" example instead of hidden in the code.

Get_NewCheckSum has a try whose catch only rethrows with a bare throw. That is the same as having no try at all, and the comment above already says the exceptions reach the caller. Removing the wrapper leaves the loop and its int.Parse with NumberStyles.HexNumber as they are. I keep that parser on purpose. HexNumber allows leading and trailing white space, while Convert.ToInt32 at base 16 treats some inputs differently, so making both decoders share one parser could quietly change what odd input does. "0A0B" still sums to 21. "0A0" still fails at Substring(2, 2) with ArgumentOutOfRangeException, which is the exception the tests expect.

HEX2ASCIIA repeats HEX2ASCII's loop line for line and just drops the accumulation. The duplication means both bodies have to be kept in step. The shorter form calls HEX2ASCII and returns the last character of its result, or '\0' when the result is empty. The exceptions stay the same because HEX2ASCII still decodes every pair: an odd length fails in Substring, and a non-hex pair fails in Convert.ToInt32, just as they do now. For "4142" the present code ends its loop holding 'B'. The new code gets "AB" and takes its last character, also 'B'. The empty string gives '\0' in both. I also checked "4100". Its last decoded character is '\0' itself, and both versions return it, because the length check is on the decoded string and not on its content.

While I am in HEX2ASCII, it builds its result by joining strings in a loop, making a new string for every pair. System.Text is already imported, so a StringBuilder sized to half the hex length does the same job without the copying, and it reads more clearly. The parse call and the cast to char do not change.

SendCommandTCP has the most repetition. Today tcpc.Close() appears once on the success path and once in the catch. When a short reply makes Substring throw after the success path has already closed the client, the catch closes it a second time. A finally block gives one close that runs whether the method returns true, returns false or catches an exception. One detail moves: the client is now closed as the method leaves, after Global.RECEIVE_DATA is stored and the reply is judged, not just before. Nothing between those points uses the socket, and the stored reply and the return value are the same either way.

The ending if/else that returns true or false becomes a direct return of the comparison. The existing comment about a reply shorter than three characters still holds. Substring(2, 1) still throws for it, and the catch still returns false, including for the empty reply left behind by a timeout.

The resend loop re-encodes CommandString and allocates a new 1024-byte buffer on every pass. Neither needs to happen. The command does not change between passes, and Read only fills the first bytes of the buffer, which GetString then decodes with an explicit count. So I encode the command once and reuse the buffer already declared at the top of the method. Initialising responseData there also removes the separate reset inside the try. I put the encoding inside the try, just after GetStream, and not at the top of the method. A null command currently fails inside the try and returns false, and encoding it earlier would let ArgumentNullException escape instead.

The write count stays CommandString.Length, matching the comment that explains why. If I switched it to the array length, the rare case where the two differ would start behaving differently.

The timeout check moves into the while condition. The existing break happens at the top of each pass before anything is written, so while (!Global.TIME_OUT) is exactly equivalent, and I update the comment to say it is checked before every pass. A Read that returns 0 still produces an empty string and another write on the next pass.

ReceiveMessage and send each parse Global.IPAddress and build an IPEndPoint with Global.PortNo. A small private helper does that once. ReceiveMessage still calls it inside its loop, because Receive overwrites the endpoint with the sender's address, so a fresh endpoint is still needed on every pass. In send the helper is called before the try, as the parse is now, so an address it cannot read still throws to the caller instead of becoming -1. The temporary receivedMessage variable in ReceiveMessage goes away, and each non-empty datagram is decoded straight into Global.RECEIVE_DATA. Send's count logic keeps its three results: "PING" still returns 4, a report of zero bytes returns 0, and an exception returns -1.

The existing tests already pin most of this: "AB" and "AAB" both give "3", "A" gives "0", "0A0B" sums to 21, "0A0" throws ArgumentOutOfRangeException, "4142" decodes to "AB" and to 'B', and "PING" sends 4 bytes. I would add three cases. HEX2ASCIIA of "4100" should return '\0'. HEX2ASCIIA of "G141" should throw FormatException from the earlier pair even though only the last character is returned. And SendCommand with a null command should still return false once a connection is open.

@@ -22,26 +22,19 @@
         /// <summary>
         /// XORs the ASCII bytes of the string and returns the result as uppercase hex with no zero
         /// padding; for example "AB" gives 0x41 ^ 0x42 = 0x03, returned as "3". Empty or
-        /// one-character input returns "0".
+        /// one-character input returns "0". Whenever the running value is 0, the next byte is
+        /// XORed with the first byte instead, so "AAB" gives 0x41 ^ 0x41 = 0 and then
+        /// 0x41 ^ 0x42 = 0x03, also returned as "3".
         /// </summary>
         public string GetChecksum(string CommandString)
         {
+            Byte[] byteArray = Encoding.ASCII.GetBytes(CommandString);
             int tmpChecksum = 0;
-            int cmdlen = CommandString.Length;
-            string[] cmdstr = new string[cmdlen];
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            Byte[] byteArray = ascii.GetBytes(CommandString);
-
-            for (int i = 0; i <= byteArray.Length - 1; i++)
-            {
-                cmdstr[i] = String.Format("{0:X}", byteArray[i]);
-                if (i >= 1)
-                {
-                    if (tmpChecksum == 0)
-                        tmpChecksum = Convert.ToInt32(cmdstr[0], 16) ^ Convert.ToInt32(cmdstr[i], 16);
-                    else
-                        tmpChecksum = tmpChecksum ^ Convert.ToInt32(cmdstr[i], 16);
-                }
+
+            for (int i = 1; i < byteArray.Length; i++)
+            {
+                int seed = tmpChecksum == 0 ? byteArray[0] : tmpChecksum;
+                tmpChecksum = seed ^ byteArray[i];
             }
             return tmpChecksum.ToString("X");
         }
@@ -54,16 +47,9 @@
         public long Get_NewCheckSum(string CMD)
         {
             long return_val = 0;
-            try
-            {
-                for (int j = 0; j < CMD.Length; j = j + 2)
-                {
-                    return_val = return_val + int.Parse(CMD.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            for (int j = 0; j < CMD.Length; j = j + 2)
+            {
+                return_val = return_val + int.Parse(CMD.Substring(j, 2), System.Globalization.NumberStyles.HexNumber);
             }
             return return_val;
         }
@@ -74,16 +60,13 @@
         /// </summary>
         public string HEX2ASCII(string hex)
         {
-            string retVal = string.Empty;
-            Char tempChar = '\0';
+            StringBuilder retVal = new StringBuilder(hex.Length / 2);
             for (int i = 0; i < hex.Length; i = i + 2)
             {
-                string temp = hex.Substring(i, 2);
-                int decValue = Convert.ToInt32(temp, 16);
-                tempChar = (char)decValue;
-                retVal = retVal + tempChar.ToString();
-            }
-            return retVal;
+                int decValue = Convert.ToInt32(hex.Substring(i, 2), 16);
+                retVal.Append((char)decValue);
+            }
+            return retVal.ToString();
         }
 
         /// <summary>
@@ -92,14 +75,10 @@
         /// </summary>
         public char HEX2ASCIIA(string hex)
         {
-            Char tempChar = '\0';
-            for (int i = 0; i < hex.Length; i = i + 2)
-            {
-                string temp = hex.Substring(i, 2);
-                int decValue = Convert.ToInt32(temp, 16);
-                tempChar = (char)decValue;
-            }
-            return tempChar;
+            string converted = HEX2ASCII(hex);
+            if (converted.Length == 0)
+                return '\0';
+            return converted[converted.Length - 1];
         }
 
         public bool SendCommand(string CommandString)
@@ -109,8 +88,9 @@
 
         public bool SendCommandTCP(string CommandString)
         {
+            // One buffer serves every read of the resend loop.
             Byte[] data = new Byte[1024];
-            String responseData;
+            String responseData = "";
             TcpClient tcpc;
             try
             {
@@ -124,35 +104,32 @@
             try
             {
                 NetworkStream stream = tcpc.GetStream();
+                // Encoded once inside the try, so every resend writes the same bytes and a bad
+                // argument still ends in the catch.
+                Byte[] command = System.Text.Encoding.ASCII.GetBytes(CommandString);
                 // Clears the shared reply before the exchange so that an old reply isn't left
                 // there.
                 Global.RECEIVE_DATA = "";
-                responseData = "";
-                while (true)
+                // Checked before every pass, so another thread setting the flag ends the resend
+                // loop with an empty reply.
+                while (!Global.TIME_OUT)
                 {
-                    // Checked on every pass, so another thread setting the flag ends the resend
-                    // loop with an empty reply.
-                    if (Global.TIME_OUT)
-                        break;
-
                     // The byte count is CommandString.Length, which is correct because ASCII
                     // encodes one byte per char.
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes(CommandString), 0, CommandString.Length);
+                    stream.Write(command, 0, CommandString.Length);
                     stream.Flush();
 
-                    data = new Byte[1024];
                     // A Read that returns 0 gives an empty string, so the command is written again
-                    // on the next pass.
+                    // on the next pass. Only the first bytes read are decoded, so the buffer is
+                    // reused.
                     Int32 bytes = stream.Read(data, 0, data.Length);
                     responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
 
-                    if(responseData!="")
+                    if (responseData != "")
                         break;
                 }
 
-                
                 stream.Close();
-                tcpc.Close();
                 // Stored before the result is judged, so a caller can read the reply even when
                 // false is returned.
                 Global.RECEIVE_DATA = responseData;
@@ -160,16 +137,15 @@
                 // The third character 'E' or 'e' counts as failure. A reply shorter than three
                 // characters, including the empty one left by a timeout, makes Substring throw and
                 // ends in the catch, which returns false.
-                if (responseData.Substring(2, 1).ToUpper() != "E")
-                    return true;
-                else
-                    return false;
-
+                return responseData.Substring(2, 1).ToUpper() != "E";
             }
             catch (Exception)
             {
+                return false;
+            }
+            finally
+            {
                 tcpc.Close();
-                return false;
             }
         }
 
@@ -182,16 +158,11 @@
         {
             while (true)
             {
-                IPAddress iPAddress = IPAddress.Parse(Global.IPAddress);
-                IPEndPoint iPEndPoint = new IPEndPoint(iPAddress, Global.PortNo);
+                // Rebuilt on every pass because Receive overwrites it.
+                IPEndPoint iPEndPoint = DeviceEndPoint();
                 Byte[] receivedBytes = udpClient.Receive(ref iPEndPoint);
-                String receivedMessage;
                 if (receivedBytes.Length > 0)
-                {
-                    receivedMessage = Encoding.ASCII.GetString(receivedBytes);
-                    Global.RECEIVE_DATA = receivedMessage;
-                }
-
+                    Global.RECEIVE_DATA = Encoding.ASCII.GetString(receivedBytes);
             }
         }
 
@@ -200,8 +171,7 @@
         /// </summary>
         public int send(string data)
         {
-            IPAddress iPAddress = IPAddress.Parse(Global.IPAddress);
-            IPEndPoint iPEndPoint = new IPEndPoint(iPAddress, Global.PortNo);
+            IPEndPoint iPEndPoint = DeviceEndPoint();
 
             Byte[] dataGRAM = System.Text.Encoding.ASCII.GetBytes(data);
             Int32 s;
@@ -218,6 +188,15 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Builds the device endpoint from Global.IPAddress and Global.PortNo. IPAddress.Parse
+        /// throws for an address it cannot read, and the exception reaches the caller.
+        /// </summary>
+        private IPEndPoint DeviceEndPoint()
+        {
+            return new IPEndPoint(IPAddress.Parse(Global.IPAddress), Global.PortNo);
+        }
     }
 
 }
